Most of the skill enums (types, subtypes, stats, effects and specials) get their numbers only from the order in which the names are written. Adding or moving a name anywhere but the end of that run silently renumbers everything after it. Any integer already stored then means a different stat or effect, with no compile error. Make each existing name keep its number wherever it stands in the list. Every name, alias and current value must stay exactly as it is today, and the comments that describe the numbering should match.

The five enums SkillTypes, SkillSubTypes, SkillStats, SkillEffects and SkillSpecial write their own names without numbers, so the language gives each one the previous value plus one. The header comment says so outright: the numbering is positional apart from SkillVisualEffect and a few explicit entries. The comment on SkillStats even spells out the consequence, that a name inserted before the alias block shifts every later member and a stored integer would then mean a different stat. That is a known trap left open, and I want to close it rather than keep warning about it.

A concrete case shows the damage. In SkillStats the list begins None, STR, INT, DEX, VIT, Cooldown, HP, so Cooldown is 5 and HP is 6. Suppose somebody adds a stat called LUCK right after VIT, where it reads naturally. LUCK becomes 5, Cooldown becomes 6 and HP becomes 7. An asset or record that holds 6 for HP now loads as Cooldown. The code still compiles, because callers use names such as SkillStats.HP and those names still exist. Only the meaning of the stored number has moved.

The same happens in SkillTypes, where a name put between Potion and Trap moves Trap from 4 to 5 and pushes LevelUp from 16 to 17. The end of that list is no safe place either: the last entry there is Passive = Perk, so an unnumbered name after it takes 3, which is already Potion. Today the only harmless spot for a new type is directly after LevelUp, and nothing in the declaration enforces that.

The remedy is to write the number each name already has. SkillTypes runs from None 0 to LevelUp 16, SkillSubTypes from None 0 to Blessing 5, SkillStats from None 0 to Remove_Focus 59, SkillEffects from None 0 to OTHER 25, and SkillSpecial from None 0 to Eldritch 6. With those numbers in place, a LUCK = 60 after VIT leaves Cooldown at 5 and HP at 6, and a stored 6 still means HP. Reordering the names has no effect on values either.

This does not make every mistake impossible, and I want to be honest about that. If LUCK is added after VIT with no number at all, it takes 4 plus one, which is 5, and so quietly becomes another name for Cooldown. That is still a smaller fault than before: it spoils only the new name, while all existing names and stored integers keep their meaning. The comment on SkillStats should therefore tell the next person to use the next free number and say that a used number creates an alias.

I considered only sharpening the warning and asking people to append at the end of the own names. That leaves correctness to attention, and the lists are grouped by meaning, which invites inserting in the middle. I also considered leaving gaps between groups for later additions, but that would change current values, which is exactly the harm I am trying to prevent. SkillVisualEffect already numbers its entries explicitly, going by the header comment, so doing the same for the rest follows a habit the code already has.

Counting is the real risk here, because one slip in sixty stats would cause the very shift I am guarding against. The existing comments give me checkpoints. AGIL is stated as 33 and SPD as 34, which fits Charge at 32 directly after EffectTrap at 31. OTHER is stated as 25, LevelUp as 16 and Eldritch as 6, and my counts arrive at each of those. From SPD the run goes on through Immunity_All at 43 and Immunity_Item at 49 to Freeze_All at 50, and closes with Remove_Focus at 59.

The aliases need no numbers, since they are defined by name. Physical stays Strike, and BOOST, Active, ACTIVE_SKILL, PERK and Passive keep pointing at their targets, so they carry the same values as before. Callers that compare against names such as SkillEffects.Increase or SkillSubTypes.Strike, or use SkillStats.HP and SkillStats.SPD as case labels, compile as they do now and get the same constants. No two own names share a number, so no switch gains a duplicate label.

Several comments become false once the numbers are written out. The header must stop calling the numbering positional, the SkillTypes and SkillEffects summaries must stop saying auto-numbered, and the SkillStats summary must stop warning about a shift that no longer occurs. SkillTypes and SkillSpecial also sit on single lines that grow too long with numbers, so I spread them over several. The misspelt names Equippment and Foccused stay, because other code or stored names probably rely on them.

A test should pin the integers rather than the order. Casting is enough: (int)SkillStats.HP is 6, (int)SkillStats.SPD is 34, (int)SkillStats.Remove_Focus is 59, (int)SkillEffects.Remove is 14 and (int)SkillTypes.LevelUp is 16. It is worth checking every own name this way, and a second check that the own names of each enum have distinct values would catch a new entry that forgets its number. Both sets of expected integers hold for the present declarations too, which is the point: nothing a caller can observe changes.

@@ -1,42 +1,49 @@
 /*
  * Six plain, non-flag enums for skill type, subtype, affected stat, effect, special trait and
- * visual effect. Four of them list their own names first, so those names number from 0 in order,
- * and then add alias names that reuse those values. An alias is only another name for the same
- * integer, so comparisons and stored values cannot tell it from its target. Apart from
- * SkillVisualEffect and the explicit Empty, UNDEFINED and None entries, the numbering is
- * positional.
+ * visual effect. Four of them list their own names first, numbered from 0 in order, and then add
+ * alias names that reuse those values. An alias is only another name for the same integer, so
+ * comparisons and stored values cannot tell it from its target. Every own name has an explicit
+ * number, so adding or moving a name does not renumber the others.
  */
 using System;
 
 namespace Saga.Common
 {
     /// <summary>
-    /// Auto-numbered from None 0 to LevelUp 16; Active and ACTIVE_SKILL equal Skill (1), and
+    /// Numbered explicitly from None 0 to LevelUp 16; Active and ACTIVE_SKILL equal Skill (1), and
     /// Passive and PERK equal Perk (2).
     /// </summary>
-    public enum SkillTypes { None, Skill, Perk, Potion, Trap, Player, Equippment, Environment, BERSERK, ALIMENT, Boost, Buff, DeBuff, Conditional, Focus, Global, LevelUp, BOOST = Boost, Active = Skill, ACTIVE_SKILL = Skill, PERK = Perk, Passive = Perk }
+    public enum SkillTypes
+    {
+        None = 0, Skill = 1, Perk = 2, Potion = 3, Trap = 4, Player = 5,
+        Equippment = 6, Environment = 7, BERSERK = 8, ALIMENT = 9, Boost = 10, Buff = 11,
+        DeBuff = 12, Conditional = 13, Focus = 14, Global = 15, LevelUp = 16,
+        BOOST = Boost, Active = Skill, ACTIVE_SKILL = Skill, PERK = Perk, Passive = Perk
+    }
     /// <summary>
     /// Physical is the same value as Strike (1).
     /// </summary>
-    public enum SkillSubTypes { None, Strike, Spell, Technique, Curse, Blessing, Physical = Strike }
+    public enum SkillSubTypes { None = 0, Strike = 1, Spell = 2, Technique = 3, Curse = 4, Blessing = 5, Physical = Strike }
     /// <summary>
-    /// Numbering is positional, so inserting a name before the alias block shifts every later
-    /// member, and any integer already stored for them would then mean a different stat.
+    /// Numbered explicitly from None 0 to Remove_Focus 59, so a stored integer keeps its stat. Give
+    /// a new stat the next free number; a number already in use only makes an alias.
     /// </summary>
     public enum SkillStats
     {
-        None, STR, INT, DEX, VIT,
-        Cooldown, HP, DamageReduction,
-        CritChance, CritChanceMultiplier, MissChance, EffectBlessing, EffectCurse, EffectTechnique, AllAbilities,
-        AbilityStrike,AbilitySpell,AbilityTechnique,AbilityCurse,AbilityBlessing,
-        StrikeResistance, SpellResistance, TechniqueResistance, CurseResistance,
-        Gold, Experience, Items, EvadeChance, BlockChance, StatsExceptVIT, AllResistances, EffectTrap,
+        None = 0, STR = 1, INT = 2, DEX = 3, VIT = 4,
+        Cooldown = 5, HP = 6, DamageReduction = 7,
+        CritChance = 8, CritChanceMultiplier = 9, MissChance = 10, EffectBlessing = 11, EffectCurse = 12, EffectTechnique = 13, AllAbilities = 14,
+        AbilityStrike = 15, AbilitySpell = 16, AbilityTechnique = 17, AbilityCurse = 18, AbilityBlessing = 19,
+        StrikeResistance = 20, SpellResistance = 21, TechniqueResistance = 22, CurseResistance = 23,
+        Gold = 24, Experience = 25, Items = 26, EvadeChance = 27, BlockChance = 28, StatsExceptVIT = 29, AllResistances = 30, EffectTrap = 31,
         /// <summary>
         /// AGIL (33) and SPD (34) are separate values, and PhysicalDmgPercent is its own entry,
         /// distinct from the PhysicalDmg alias below.
         /// </summary>
-        Charge, AGIL, SPD, RechargeTime, Power, PhysicalDmgPercent, EndHealth, STATUS, TrapImmune, CooldownAdditionalBuff, CooldownAdditionalDebuff, Immunity_All, Immunity_Strike, Immunity_Spell, Immunity_Technique, Immunity_Curse, Immunity_Blessing, Immunity_Item,
-        Freeze_All, Freeze_Strike, Freeze_Spell, Freeze_Technique, Freeze_Curse, Freeze_Blessing, Remove_Blessing, Remove_Curse, Remove_Tech, Remove_Focus,
+        Charge = 32, AGIL = 33, SPD = 34, RechargeTime = 35, Power = 36, PhysicalDmgPercent = 37, EndHealth = 38, STATUS = 39, TrapImmune = 40, CooldownAdditionalBuff = 41, CooldownAdditionalDebuff = 42,
+        Immunity_All = 43, Immunity_Strike = 44, Immunity_Spell = 45, Immunity_Technique = 46, Immunity_Curse = 47, Immunity_Blessing = 48, Immunity_Item = 49,
+        Freeze_All = 50, Freeze_Strike = 51, Freeze_Spell = 52, Freeze_Technique = 53, Freeze_Curse = 54, Freeze_Blessing = 55,
+        Remove_Blessing = 56, Remove_Curse = 57, Remove_Tech = 58, Remove_Focus = 59,
         /// <summary>
         /// Speed aliases SPD (34), while AGIL keeps its own value; Health and VITAL_POINTS both
         /// resolve to HP (6).
@@ -55,15 +62,16 @@
         AllResistance = AllResistances, Resistance_All = AllResistances, Immunity_Physical = Immunity_Strike, Immunity_Tech = Immunity_Technique, Coins = Gold, COIN_MODIFIER_BATTLE_END = Gold, EXPERIENCE_MODIFIER_BATTLE_END = Experience,
     }
     /// <summary>
-    /// Auto-numbered from None 0 to OTHER 25, so the order of the first four lines fixes every
-    /// stored value.
+    /// Numbered explicitly from None 0 to OTHER 25, so a stored value does not depend on the order
+    /// of the names.
     /// </summary>
     public enum SkillEffects
     {
-        None, Restore, Damage, Increase, Decrease,
-        FreezeAbilityType, ImmunityToAbilityType, Resurrect, MoveToFront, MoveToBack, MoveToSide,
-        MoveToTargetsSide, Summon, Root, Remove, Reflect, Transform,
-        BackLeft, BackRight, ResurrectSlot7, SummonAll, Silence, EnableRage, RefreshSelfCharge, Instant, OTHER,
+        None = 0, Restore = 1, Damage = 2, Increase = 3, Decrease = 4,
+        FreezeAbilityType = 5, ImmunityToAbilityType = 6, Resurrect = 7, MoveToFront = 8, MoveToBack = 9, MoveToSide = 10,
+        MoveToTargetsSide = 11, Summon = 12, Root = 13, Remove = 14, Reflect = 15, Transform = 16,
+        BackLeft = 17, BackRight = 18, ResurrectSlot7 = 19, SummonAll = 20, Silence = 21,
+        EnableRage = 22, RefreshSelfCharge = 23, Instant = 24, OTHER = 25,
         /// <summary>
         /// Heal names map to Restore (1), damage names to Damage (2), and buff or gain names to
         /// Increase (3).
@@ -79,7 +87,10 @@
     /// <summary>
     /// No aliases here: Aimed is 1 and Eldritch is 6.
     /// </summary>
-    public enum SkillSpecial { None, Aimed, Piercing, TrueStrike, Traumatizing, Foccused, Eldritch, }
+    public enum SkillSpecial
+    {
+        None = 0, Aimed = 1, Piercing = 2, TrueStrike = 3, Traumatizing = 4, Foccused = 5, Eldritch = 6,
+    }
     /// <summary>
     /// Every value is explicit from 0 to 34 and grouped by prefix, so an entry given a number
     /// already in use becomes an alias of that entry.
